The culling quadtree only works for scenery that never moves. A renderer's ground-plane bounds are read once, when its wrapper is built, and the node it is filed in is never revisited. If a game object is moved or resized afterwards, it is still culled around its old position, so it can vanish in front of the camera or stay drawn far away. We want a way to tell the tree that an object has moved, so that its bounds and its node match where it is now. Scenery that never moves must behave exactly as today.

The constructor of RenderChild takes everything the culling needs to know about position from the renderer's bounds: m_boundsCentre, m_size, m_centrePoint, m_minpos, m_maxpos and m_boundingCircle. That happens once, in the middle of construction. The values are a snapshot, which is right for buildings and wrong for anything a script later shifts, opens or scales.

The tree has the same snapshot built into its shape. insertObject files an object by those cached values and records the node in m_containerNode. The program's walk first compares a node's circle with the camera range and only then runs the distance test on each object in pObjList. An object in the wrong node can therefore be skipped before anyone asks how far away it is.

So there are two stale things, and mending one alone is not enough. If I only read the bounds again, the object has a correct centre inside a node that may be culled on the far side of the map. If I only file it again, it is filed by the old numbers and lands exactly where it was. The operation has to read first and then refile, in that order.

The blunt alternative is for the caller to call removeObject, build a fresh RenderChild and insert that. It works on position, but it repeats the material and shader setup that sits beside the bounds code in the constructor, and any reference held to the old wrapper goes dead. Moving an object should not cost it its identity, so I want the same RenderChild to survive.

I start by moving the bounds code into a private cacheBounds, which the constructor calls at the same point. The arithmetic is unchanged: flattened onto X and Z, box from the extents, circle from m_size. The only difference is that renderer.bounds is read once into a local instead of several times. A new wrapper therefore starts with the same values as before.

On top of that, refreshBounds re-reads the bounds and sets m_prevDistance to -1. That field holds the last distance tested, and the distance test probably skips its work when the number has not changed. An object that grows without its centre moving would keep the same distance and so be judged by its old size. No real distance is negative, so -1 forces a fresh evaluation. Zero would be a poorer choice, because a camera exactly over the centre produces zero.

refreshBounds is also useful on its own. The program keeps some RenderChild objects in plain lists as well as in the tree, and those have no node to correct. For a wrapper built without a renderer it returns false and touches nothing, which matches the constructor reading bounds only when one exists.

For the tree I need to ask whether an object still belongs where it is, and that is the very decision insertObject makes on the way down. Writing a second copy of the centre-line test would invite the two to drift apart. I split the decision out as findChildIndex, which gives the quadrant to descend into, or -1 when the node keeps the object. The old condition descends when the centre is not contained and m_halfWidth is above MIN_QUAD; the new one returns -1 when the centre is contained or m_halfWidth is at most MIN_QUAD, its exact opposite. insertObject then descends in the same cases as before.

updateObject, called on the root, ties this together. It refreshes the bounds and then leaves the object alone if its node still encloses the box and findChildIndex says -1. Take a resting node centred on (3,-5) with half-width 1, so its square runs from 2 to 4 in x and from -6 to -4 in y. An object with ground extents 0.6 and 0.8 nudged to (3.1,-5) has a box from (2.5,-5.8) to (3.7,-4.2). It still fits, the half-width stops any descent, and no list is touched.

Now move that object from (3,-5) to (-5,5) under a root at (0,0) with half-width 8. Under the present lines m_minpos stays at (2.4,-5.8) and m_maxpos at (3.6,-4.2), and the object stays filed under child index 1, positive x and negative y. Under the new lines the box becomes (-5.6,4.2) to (-4.4,5.8), the old node no longer encloses it, and insertion from the root sends it to index 2, on the opposite side of both centre lines.

Leaving the root's square is a case that static scenery seldom meets, since the program sizes the root from the scene's extents plus a margin of 5. Moved to (20,3), the object would be sent by insertObject into the positive quadrant, whose square ends at 8, and so sit in a child that does not enclose it. updateObject keeps such an object on the root itself, which at least is the widest circle the walk checks. It is still culled when the camera is out of range of the whole root, and I accept that limit. insertObject keeps its present behaviour for first-time placement, because changing it would alter existing scenes.

An object that has been taken out must not creep back in. removeObject leaves m_containerNode pointing at the old node, so that field alone does not prove membership. updateObject relies on the result of pObjList.Remove: if the object was not in the list, nothing is filed. One with no node at all gets its bounds refreshed and nothing more. I leave removeObject alone, because other code may probably still read m_containerNode afterwards.

Two costs are worth stating. Refiling changes pObjList, so updateObject must not be called from inside a walk over those lists, and its summary says so. Nodes left empty by a moving object also stay in pChild, just as they already do after removeObject; pruning would need parent links and can wait until something travels far enough to matter. Refiling does not switch the renderer on or off either. The next walk should settle that, though it still has to be checked that every branch out of range is passed to the program's reset walk.

A test should pin the nudge that keeps its node, the move across both centre lines with the object in exactly one list, and the move to (20,3) that ends on the root and returns to a child when the object comes back. It should also cover a resize in place being judged by the new size, an object removed and then updated staying out, and a static scene producing the same nodes as today. The existing calls to the constructor and to insertObject keep their signatures, so nothing has to change until a caller wants to report a move.

@@ -15,7 +15,8 @@
 {
     private GameObject      m_gameObject;
     /// <summary>
-    /// Node whose pObjList holds this object, set by insertObject when the object comes to rest.
+    /// Node whose pObjList holds this object, set when the object comes to rest in insertObject or
+    /// is filed again by updateObject.
     /// </summary>
     internal CRendererQuadTreeNode  m_containerNode;
     internal CCircle                m_boundingCircle;
@@ -54,16 +55,7 @@
             // and disable use m_renderer without a null check, so they expect an object built with
             // a renderer.
             m_renderQueue = m_renderer.sharedMaterial.renderQueue;
-            m_boundsCentre = m_renderer.bounds.center;
-            m_size = C3DMath.Magnitude2D(m_renderer.bounds.extents);
-            // Bounds are flattened onto X and Z, so the quadtree, box and circle work on the
-            // ground plane and height is ignored.
-            m_centrePoint = new Vector2(m_boundsCentre.x, m_boundsCentre.z);
-            Vector2 tr = new Vector2(m_renderer.bounds.extents.x, m_renderer.bounds.extents.z);
-            m_minpos = m_centrePoint - tr;
-            m_maxpos = m_centrePoint + tr;
-
-            m_boundingCircle = new CCircle(m_centrePoint, m_size);
+            cacheBounds();
             m_shaders = new ShaderSpecification[m_renderer.sharedMaterials.Length];
             m_sharedMaterials = m_renderer.sharedMaterials;
             // Reading materials makes Unity create per-renderer copies and assign them; writing
@@ -92,6 +84,37 @@
                 }
             }
         }
+    }
+
+    private void cacheBounds()
+    {
+        Bounds bounds = m_renderer.bounds;
+        m_boundsCentre = bounds.center;
+        m_size = C3DMath.Magnitude2D(bounds.extents);
+        // Bounds are flattened onto X and Z, so the quadtree, box and circle work on the ground
+        // plane and height is ignored.
+        m_centrePoint = new Vector2(m_boundsCentre.x, m_boundsCentre.z);
+        Vector2 tr = new Vector2(bounds.extents.x, bounds.extents.z);
+        m_minpos = m_centrePoint - tr;
+        m_maxpos = m_centrePoint + tr;
+
+        m_boundingCircle = new CCircle(m_centrePoint, m_size);
+    }
+
+    /// <summary>
+    /// Reads the renderer's bounds again after its object has moved or changed size, and returns
+    /// false when there is no renderer to read. An object filed in a quadtree should go through
+    /// updateObject on the root instead, so that its node keeps matching its bounds.
+    /// </summary>
+    internal bool refreshBounds()
+    {
+        if (m_renderer == null) return false;
+
+        cacheBounds();
+        // No real distance is negative, so the next distance test always recomputes, even when
+        // only the size has changed.
+        m_prevDistance = -1.0f;
+        return true;
     }
 
     public void testList()
@@ -262,7 +285,10 @@
         m_boundingCircle = new CCircle(centre, (float)(Math.Sqrt(2) * halfWidth));
     }
 
-    internal void insertObject(RenderChild pObject)
+    /// <summary>
+    /// Index of the child the object belongs in, or -1 when this node keeps the object itself.
+    /// </summary>
+    private int findChildIndex(RenderChild pObject)
     {
         // Example: in a node at (0,0) with halfWidth 8, an object centred at (3,-5) with radius 1
         // crosses neither centre line, so x3 > 0 sets bit 0 and y3 < 0 leaves bit 1 clear, giving
@@ -303,7 +329,14 @@
         // Subdivision stops once halfWidth is 1 or less, so such nodes keep every object that
         // reaches them.
         int MIN_QUAD = 1;
-        if (!bCentreContained && m_halfWidth > MIN_QUAD)
+        if (bCentreContained || m_halfWidth <= MIN_QUAD) return -1;
+        return nChildIndex;
+    }
+
+    internal void insertObject(RenderChild pObject)
+    {
+        int nChildIndex = findChildIndex(pObject);
+        if (nChildIndex != -1)
         {
             if (pChild[nChildIndex] == null)
             {
@@ -337,8 +370,52 @@
         }
         else
         {
-            pObject.m_containerNode = this;
-            pObjList.Add(pObject);
+            holdObject(pObject);
+        }
+    }
+
+    private void holdObject(RenderChild pObject)
+    {
+        pObject.m_containerNode = this;
+        pObjList.Add(pObject);
+    }
+
+    /// <summary>
+    /// True when the object's box lies wholly within this node's square.
+    /// </summary>
+    private bool containsObject(RenderChild pObject)
+    {
+        return pObject.m_minpos.x >= m_centre.x - m_halfWidth &&
+               pObject.m_maxpos.x <= m_centre.x + m_halfWidth &&
+               pObject.m_minpos.y >= m_centre.y - m_halfWidth &&
+               pObject.m_maxpos.y <= m_centre.y + m_halfWidth;
+    }
+
+    /// <summary>
+    /// Refreshes the bounds of an object that has moved or changed size and files it again if it
+    /// no longer belongs in its node. Call it on the root, and not during a walk over the nodes,
+    /// because it can change their object lists.
+    /// </summary>
+    internal void updateObject(RenderChild pObject)
+    {
+        if (!pObject.refreshBounds()) return;
+
+        CRendererQuadTreeNode node = pObject.m_containerNode;
+        if (node == null) return;
+        if (node.containsObject(pObject) && node.findChildIndex(pObject) == -1) return;
+
+        // m_containerNode outlives removeObject, so an object missing from the list has been taken
+        // out of the tree and stays out.
+        if (!node.pObjList.Remove(pObject)) return;
+
+        // Outside the root's square no child would enclose the object, so the root holds it.
+        if (containsObject(pObject))
+        {
+            insertObject(pObject);
+        }
+        else
+        {
+            holdObject(pObject);
         }
     }
 
